The save check for API connections is harder to follow than it needs to be. Every failed dialog check repeats the same steps to report its message and stop, every lookup spells out the same data source, and the step that gives the current database its key sits deeply nested in the middle of the validation, driven by a flag. Restructure the code so that the checks read as a short sequence and each repeated step is written once. Messages, their order, the queries and the resulting key must stay exactly as they are.

The part of gbBaseUpdate that runs when oDlgNode is not null does two different jobs. First it validates what the user typed: a login name, its uniqueness in tdAPIConnections, a password, and the result of gbCheckPasswordSecurity. Then it makes sure the current database has an apiDatabaseKey in tsDatabases. Both jobs are written inline, so a reader looking for the validation rules has to read past a key generation loop to find where the method ends.

The validation repeats itself in a plain way. Four times the code calls oClientInfo.oErrors.bAdd with a text and then returns false, each time in its own braces. The two statements belong together: a message without the return would let the save go on, and a return without the message would stop it without telling the user why. Nothing ties them together today except that every branch happens to be written alike, and a fifth check would have to copy the pair again.

The lookups have a similar repetition. gbDBExists is called for the login name, for an existing key of the current database and for a freshly drawn key, and each call ends with PublicEnums.wfEnumDataSources.wfDataSourceData. That last argument never differs between them, yet it makes up a good part of each line and pushes the condition, the only interesting part, into the middle. A small private wrapper that takes the field, table and condition keeps the call shape and fixes the data source in one place.

The key step is the most awkward piece. It draws a key before the loop, sets bDBKey to false, loops while the flag is false, and inside the loop either draws again or sets the flag. So the draw is written twice and the flag only restates the answer of the lookup. What it means is simply: draw a key, and repeat while that key is already taken. A do loop says this directly, with one draw and no flag.

I move that step into its own method, mEnsureDatabaseKey, and turn the outer condition around so that it returns early when the database already has a key. This removes two levels of nesting compared with the present position inside the oDlgNode block. The call stays at the same point, after the password security check, so a dialog that fails any check still never reaches the key generation. It also stays inside the block, so a save without that node still skips it.

For the failed checks I use a method that adds the message and returns false, so that each branch becomes a single return statement. I considered collecting the message in one variable and reporting it at the end, but that would need either nested else branches or a further flag, and it would make it less obvious that the first failed check wins. Throwing an exception is no better, because the method answers its caller with a bool and the failure is an ordinary input error.

The password security branch needs a little care. The checker receives sErr by reference and may fill it, and the translated default is used only when sErr is still empty. I leave that choice where it is and hand only the finished text to the new method. Translating inside the shared method would be tempting, but the other three messages are passed to bAdd as they stand today, so translating there could change what the user sees.

Take a dialog with an empty txtLoginname. Today sLoginName.Length is 0, the error list receives "Bitte geben Sie einen Loginnamen an." and the method returns false before any lookup. Afterwards the same comparison leads to the same text being added and the same false. If the login name is filled but txtPassword is empty, the uniqueness lookup runs first in both forms, and then "Bitte geben Sie ein Passwort an." is the only message added.

For the key, suppose the current database has none, the first draw gives K1, which another database already uses, and the second gives K2, which is free. The present loop looks up K1, draws again with the flag still false, looks up K2, sets the flag and leaves. The do loop draws K1, finds it, draws K2, does not find it and leaves. That is two draws and two lookups both times, and glDBUpdate writes K2. If the first draw is already free, both forms make one draw and one lookup.

The SQL text is something I copy with care and do not tidy. The condition that tests for an existing key keeps its len(isNull(...)) form, and the update keeps its own test that the key is still empty, because that second test protects a row that gets a key between the lookup and the write. The comments explaining these points move along with the code. All new methods are private and static, like msGetPwd, so nothing outside the class can depend on them, and gbBaseUpdate keeps its signature.

A test should pin down the observable results and not the new structure. For each of the four failures it should expect false, exactly one message with its present text, and no update to tsDatabases. For a valid dialog it should expect true and bReload set, once with a database that already has a key, which must remain untouched, and once with an empty key, which must be filled. A case where the first drawn key is taken would cover the loop, though it probably needs a way to control gsCreatePassword.

@@ -37,28 +37,18 @@
             {
                 string sLoginName = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "txtLoginname");
                 if (sLoginName.Length == 0)
-                {
-                    oClientInfo.oErrors.bAdd("Bitte geben Sie einen Loginnamen an.");
-                    return false;
-
-                }
+                    return mbFail(oClientInfo, "Bitte geben Sie einen Loginnamen an.");
                 // An existing record uses sRecordID; when that is null or empty, the ID in
                 // sNewRecordID is used instead.
                 int lID = DataTypeFunctions.glCInt(oUpdate.sRecordID.bIsNullOrEmpty() ? oUpdate.sNewRecordID : oUpdate.sRecordID);
                 // The current record is excluded by its ID so re-saving a connection does not
                 // collide with its own login name; a new record has the ID the General save gave it.
-                if(DataMethods.gbDBExists(oClientInfo, "APIConnectionID", "tdAPIConnections", "APIConnectionID<>" + lID + " AND Loginname=" + DataTools.gsStr2Sql(sLoginName), PublicEnums.wfEnumDataSources.wfDataSourceData))
-                {
-                    oClientInfo.oErrors.bAdd("Dieser Loginname existiert bereits auf einer anderen Verbindung. Bitte vergeben Sie einen eindeutigen Loginnamen.");
-                    return false;
-                }
+                if (mbExists(oClientInfo, "APIConnectionID", "tdAPIConnections", "APIConnectionID<>" + lID + " AND Loginname=" + DataTools.gsStr2Sql(sLoginName)))
+                    return mbFail(oClientInfo, "Dieser Loginname existiert bereits auf einer anderen Verbindung. Bitte vergeben Sie einen eindeutigen Loginnamen.");
 
                 string sPwd = XmlFunctions.gsGetXMLText(oUpdate.sXmlNewValues, "txtPassword");
                 if (sPwd.Length == 0)
-                {
-                    oClientInfo.oErrors.bAdd("Bitte geben Sie ein Passwort an.");
-                    return false;
-                }
+                    return mbFail(oClientInfo, "Bitte geben Sie ein Passwort an.");
                 string sErr = "";
                 // The checker may fill sErr with its own message; a translated default is used
                 // only when it leaves sErr empty.
@@ -66,36 +56,33 @@
                 {
                     if (sErr.bIsNullOrEmpty())
                         sErr = Dictionary.gsTranslate(oClientInfo, "Das Passwort genügt nicht den Sicherheitsregeln");
-                    oClientInfo.oErrors.bAdd(sErr);
-                    return false;
+                    return mbFail(oClientInfo, sErr);
                 }
-                string sDB = oClientInfo.oClientProperties.get_sCurrentDatabase(false);
-                // A key is generated only when the current database has no non-empty
-                // apiDatabaseKey yet, so an existing key is never replaced here.
-                if(!DataMethods.gbDBExists(oClientInfo, "apiDatabaseKey", "tsDatabases","len(isNull(apiDatabaseKey,''))>0  AND DatabaseName=" + DataTools.gsStr2Sql(sDB),PublicEnums.wfEnumDataSources.wfDataSourceData))
-                {
-                    string sDBKey = msGetPwd();
-                    bool bDBKey = false;
-                    // The loop draws new keys until one is not already used by any database, so
-                    // keys stay unique across tsDatabases.
-                    while (!bDBKey)
-                    {
-                        if (DataMethods.gbDBExists(oClientInfo, "DatabaseName", "tsDatabases", "apiDatabaseKey=" + DataTools.gsStr2Sql(sDBKey), PublicEnums.wfEnumDataSources.wfDataSourceData))
-                            sDBKey = msGetPwd();
-                        else
-                            bDBKey = true;
-                    }
-                    // The update repeats the "key still empty" condition, so a row that got a key
-                    // after the check above is not overwritten.
-                    DataMethods2.glDBUpdate(oClientInfo, "tsDatabases", "apiDatabaseKey=" + DataTools.gsStr2Sql(sDBKey), "DatabaseName=" + DataTools.gsStr2Sql(sDB) + " AND isNull(apiDatabaseKey,'')=''", PublicEnums.wfEnumDataSources.wfDataSourceData);
-                }
-
-
-
+                mEnsureDatabaseKey(oClientInfo);
             }
             LoginMethods.gbCreatePwdHashes(oClientInfo);
             oUpdate.bReload = true;
             return true;
+        }
+
+        /// <summary>
+        /// Gives the current database an apiDatabaseKey when it has no non-empty one yet; an
+        /// existing key is never replaced here.
+        /// </summary>
+        private static void mEnsureDatabaseKey(ClientInfo oClientInfo)
+        {
+            string sDB = oClientInfo.oClientProperties.get_sCurrentDatabase(false);
+            if (mbExists(oClientInfo, "apiDatabaseKey", "tsDatabases", "len(isNull(apiDatabaseKey,''))>0  AND DatabaseName=" + DataTools.gsStr2Sql(sDB)))
+                return;
+            // The loop draws new keys until one is not already used by any database, so
+            // keys stay unique across tsDatabases.
+            string sDBKey;
+            do
+                sDBKey = msGetPwd();
+            while (mbExists(oClientInfo, "DatabaseName", "tsDatabases", "apiDatabaseKey=" + DataTools.gsStr2Sql(sDBKey)));
+            // The update repeats the "key still empty" condition, so a row that got a key
+            // after the check above is not overwritten.
+            DataMethods2.glDBUpdate(oClientInfo, "tsDatabases", "apiDatabaseKey=" + DataTools.gsStr2Sql(sDBKey), "DatabaseName=" + DataTools.gsStr2Sql(sDB) + " AND isNull(apiDatabaseKey,'')=''", PublicEnums.wfEnumDataSources.wfDataSourceData);
         }
 
         /// <summary>
@@ -108,5 +95,18 @@
             sPwd = sPwd.gsLeft(22);
             return sPwd;
         }
+
+        /// <summary>Tells whether sTable has a row in the data source that matches sWhere.</summary>
+        private static bool mbExists(ClientInfo oClientInfo, string sField, string sTable, string sWhere)
+        {
+            return DataMethods.gbDBExists(oClientInfo, sField, sTable, sWhere, PublicEnums.wfEnumDataSources.wfDataSourceData);
+        }
+
+        /// <summary>Adds sMsg to oClientInfo.oErrors and returns false for the failed check.</summary>
+        private static bool mbFail(ClientInfo oClientInfo, string sMsg)
+        {
+            oClientInfo.oErrors.bAdd(sMsg);
+            return false;
+        }
     }
 }
